Origin countries can only be saved one at a time, and each save commits the unit of work by itself. Someone saving a whole set gets one commit per country, and if an entry halfway is refused, the earlier ones are already stored. Please let callers save a list of origin countries in one go, through CreateUpdateListAsync on the service, returning the list as given. Each entry follows the same rules as a single save. The set is stored together or not at all, and a code repeated within the list, even in different letter case, is refused. Single saves must behave as they do today.

CreateUpdateAsync does four things in a row: it refuses a null DTO or a blank code, looks up the row by Code, creates one if there is none and copies Code and Name onto it, then calls CommitChangesAsync. That suits one country. For a set, the only route is to call it in a loop, and the commit at the end of each call makes every country its own unit of success or failure.

Take a list of DE/Germany, FR/France and an entry whose code is two spaces. Looping over the present method, DE is looked up and committed, FR is looked up and committed, and the third call throws "Origin Country Code cannot be null or empty." The caller sees an exception, yet two countries are already saved. With a list operation that checks everything first, the same input throws the same message before any lookup happens, and none of the three is written.

The cause is that the check, the copying and the commit are all bound up in one public method. I want the check and the copying to be shared, while each public method decides when to commit. So the validation moves into a private CheckDto with its two messages unchanged, and the two assignments move into MapDtoToXpo. The single save calls both at the points where those lines run now, so its results and exceptions stay the same.

The tempting shortcut is to loop over a helper that looks up and fills one row at a time, then commit once at the end. I decide against it because of what the comment above the commit says: anything pending on the same unit of work is saved along with it. If the lookup for the third country fails after two rows have been filled, those two stay pending, and a later unrelated commit on that unit of work could store them. Doing all the lookups first and filling rows only afterwards closes that gap.

That gives the list method three passes. The first checks every entry, the second awaits one lookup per entry and keeps the results in order, with null where no row exists, and the third fills the found row or a new one. The third pass awaits nothing, so the only database step after a row has been touched is the commit itself. XPO writes a unit-of-work commit in one transaction, which is what makes the set all or nothing in the database.

Repeated codes need a decision, because the list brings a case that single saves do not have. Two successive single saves for DE work out fine: the first creates the row and commits it, the second finds it and updates the name. Within one list neither lookup would find a row that does not exist yet, so both entries would create one, and the outcome would be a duplicate or a key error, depending on the table. Letting the last entry win would hide a mistake in the input, so I refuse the list instead.

The comparison for repeats ignores letter case. Many databases compare text that way, so de and DE may well mean the same row there. For a list with de followed by DE, the new code throws "Origin Country Code DE is given more than once." before any query runs. On a database that does distinguish case this is stricter than it has to be, but two country codes differing only in case look far more like a typing error than an intention. Codes that differ only by trailing spaces are not treated as repeats.

I considered fetching all the matching rows with a single query over the collected codes. It would save round trips, but the rows would then have to be paired with the DTOs in memory, and that pairing could disagree with the database about case or padding. One lookup per entry uses exactly the condition the single save uses. A list of countries is probably short enough for the extra queries not to matter.

A null list is refused with an ArgumentException, in line with how a null DTO is treated. An empty list fills no rows but still reaches the commit, so other pending work on the unit of work is saved, just as with a single save. The method sits on the service class only; if callers reach the service through a shared interface, whether that should grow as well still has to be checked.

Tests should pin down a mixed list where one code exists and one does not, expecting one updated name and one new row. They should also cover a blank code in last position and a repeated code in different case, each leaving the table untouched and nothing pending on the unit of work. For the single save, a null DTO, a blank code, an insert and an update are enough to show that the shared helpers change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves origin countries keyed by Code. Reads map each XPO row to a DTO with Code and
  * Name. CreateUpdateAsync inserts or updates the row with the given Code and then commits the unit
- * of work shared through the base constructor.
+ * of work shared through the base constructor. CreateUpdateListAsync does the same for a whole list
+ * with a single commit.
  */
 using ZalleVel.MELRATRA;
 using DevExpress.Data.Linq.Helpers;
@@ -58,12 +59,13 @@
             };
         }
 
-        /// <summary>
-        /// Works as an upsert by Code: a row with that code is updated, otherwise a new row is
-        /// created in the unit of work. A null DTO and a null, empty or whitespace-only code are
-        /// refused before any query runs.
-        /// </summary>
-        public async Task<OriginCountryDto> CreateUpdateAsync(OriginCountryDto originCountryDto)
+        private static void MapDtoToXpo(OriginCountryDto originCountryDto, OriginCountries originCountriesXpo)
+        {
+            originCountriesXpo.Code = originCountryDto.Code;
+            originCountriesXpo.Name = originCountryDto.Name;
+        }
+
+        private static void CheckDto(OriginCountryDto originCountryDto)
         {
             if (originCountryDto == null)
             {
@@ -74,6 +76,16 @@
             {
                 throw new ArgumentException("Origin Country Code cannot be null or empty.");
             }
+        }
+
+        /// <summary>
+        /// Works as an upsert by Code: a row with that code is updated, otherwise a new row is
+        /// created in the unit of work. A null DTO and a null, empty or whitespace-only code are
+        /// refused before any query runs.
+        /// </summary>
+        public async Task<OriginCountryDto> CreateUpdateAsync(OriginCountryDto originCountryDto)
+        {
+            CheckDto(originCountryDto);
 
             OriginCountries originCountriesXpo = null;
 
@@ -87,8 +99,7 @@
                 originCountriesXpo = new ZalleVel.MELRATRA.OriginCountries(unitOfWork);
             }
 
-            originCountriesXpo.Code = originCountryDto.Code;
-            originCountriesXpo.Name = originCountryDto.Name;
+            MapDtoToXpo(originCountryDto, originCountriesXpo);
 
             // Commits the whole unit of work, so any other changes pending on the same unit of
             // work are saved along with this one.
@@ -97,5 +108,42 @@
             // The input DTO is returned as given; nothing is read back from the saved row.
             return originCountryDto;
         }
+
+        /// <summary>
+        /// Upserts several countries by Code with one commit, so they are saved together or not at
+        /// all. A code given twice, ignoring letter case, is refused before any query runs.
+        /// </summary>
+        public async Task<List<OriginCountryDto>> CreateUpdateListAsync(List<OriginCountryDto> originCountryDtos)
+        {
+            if (originCountryDtos == null)
+            {
+                throw new ArgumentException("OriginCountryDto list cannot be null");
+            }
+
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var originCountryDto in originCountryDtos)
+            {
+                CheckDto(originCountryDto);
+                if (!codes.Add(originCountryDto.Code))
+                {
+                    throw new ArgumentException($"Origin Country Code {originCountryDto.Code} is given more than once.");
+                }
+            }
+
+            // All lookups run before any row is touched, so a failing query leaves nothing pending.
+            var originCountriesXpos = new List<OriginCountries>();
+            foreach (var originCountryDto in originCountryDtos)
+            {
+                originCountriesXpos.Add(await unitOfWork.Query<ZalleVel.MELRATRA.OriginCountries>().FirstOrDefaultAsync(x => x.Code == originCountryDto.Code));
+            }
+
+            for (int i = 0; i < originCountryDtos.Count; i++)
+            {
+                MapDtoToXpo(originCountryDtos[i], originCountriesXpos[i] ?? new ZalleVel.MELRATRA.OriginCountries(unitOfWork));
+            }
+
+            await unitOfWork.CommitChangesAsync();
+            return originCountryDtos;
+        }
     }
 }
